The update tests for application settings, clusters and geo regions mostly look at the value that was changed. They say little about what an update must leave alone. A setting sent as not editable is never read back by its own ID, the other clusters are not compared after one is changed, and no test shows that a shorter city list replaces a longer one or that one region's cities survive changes to another. Please extend the tests so that an update which spills over into data it doesn't name makes them fail. Keep every existing check.

The three areas covered here share one weakness. Each test changes something and then confirms that the change arrived, but an update can also go wrong by touching more than it was asked to. A service that overwrote a protected setting, or applied one cluster's flags to all clusters, could satisfy most of the present assertions.

The settings test comes closest to caring about this. It sends two entries, the age limit as "60" and setting 10 as "not editable", and expects overall success. Afterwards it compares DatabaseGUID_Key with the value captured earlier. Setting 10 is probably that very key, but nothing in these lines ties the number to the name. If setting 10 were a different row, the string "not editable" could be stored there and the test would still pass.

I could look up setting 10 and assert on it alone, but that would leave every other row unobserved. A snapshot of all stored values, keyed by setting ID, answers the wider question for the same effort. The test already treats an empty filter as reading every setting, so I use the same read for a dictionary taken before the update, one while 60 is in force, and one after the restore.

The expectation is then simple. I copy the first snapshot, put "60" under the age limit's ID, and require the middle snapshot to equal that copy. Suppose the age limit starts at "90" and setting 10 holds "abc". A correct service gives "60" and "abc" in the middle read, and both versions of the test pass. If a faulty service stores "not editable" in setting 10, the present test notices only when that row is DatabaseGUID_Key, while the new comparison fails whichever row it is.

The restore deserves the same care. Today its result is discarded, so a rejected restore would silently leave 60 behind for later tests. I keep the result and assert its success, and I require the last snapshot to equal the first. The restore still runs ahead of every assertion, because that ordering protects other tests from a failure here. The comment saying the restore is on the next line is already loose, and with another read beside it I reword it to cover both reads.

For clusters, the test selects the new cluster, changes the name, turns sharing on and sends the whole object back. It then checks the name and the sharing flag through the cluster list. That says nothing about the remaining fields of the same cluster. An update that reset the inactivity threshold to zero would pass, because the consent expiry and consent flag assertions look at the object read before the update.

I therefore describe the cluster as one line of text just before it is sent, and compare that with the same description of a fresh select afterwards. Plain text suits this well: a mismatch shows both lines, and I don't need to assume anything about equality on the cluster contract. Taking the text before the call also means the comparison can't be fooled if the service happens to alter the object it receives.

That comparison alone has a hole. If a field were never stored or never read, it would be the same default on both sides and the lines would agree. So I also expect the four limits to come back as 60, 45, 14 and 10, which are the numbers the test inserts. I go through Convert.ToInt32 because I don't want the assertion to rest on whether those properties are short, int or nullable; a missing value converts to 0 and fails, which is what I want.

The other clusters get the same description, sorted by ID, before and after the update. This doesn't compare two empty lists, since the test already expects a cluster with value 1 labelled HIFIS to exist. If an update switched sharing on for cluster 1 as well, its text would go from False to True in that position and the lists would differ, whereas the present assertions would not react. I prefer this to inserting a bystander cluster, because it leaves no additional cluster behind.

Geo regions need a separate test, since the existing one goes from cities 9 and 10 to none. Emptying a region doesn't prove that a shorter list replaces a longer one: a service that clears on an empty list but otherwise only adds would pass. The new test sends 9 and 10, then only 9, and expects exactly 9. Under an add-only service the read would give 9 and 10 and the test would fail.

The same test uses a second region. Once city 10 has left the first region, it goes to the second, and I check that each region holds just its own city. Clearing the first must leave 10 in the second. I stay with cities 9 and 10 because the present test already relies on them, and I never put one city in two regions at once, since these lines don't settle whether that is allowed. Both regions are emptied at the end, in keeping with the existing test, which also leaves its region without cities.

Creating a region is two steps today, a value in lookup table 205 followed by a search by English name. With three regions to create, I move that into a small private helper and have the existing test use it with the same names, so the table number and the lookup stand in one place. The new region names differ from the existing one, which matters because the lookup insists on exactly one match.

One assumption remains to be checked: the full snapshots expect nobody else to change settings or clusters between the reads. The current test already worries about leaving 60 in place for others, so the tests probably share a database, and classes running in parallel could disturb a snapshot. I accept that, because a narrower comparison would give up the very thing these checks are for. Nothing outside the test class has to change, and all the existing assertions stay as they are.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for ApplicationSettingsService. They cover updating editable settings and reading
  * them back through the cluster view, inserting and updating clusters, and assigning cities to a
- * geo region. Clusters need a registration to exist, so EnsureRegistered creates one by reflection
+ * geo region. They also check that an update leaves alone the settings, clusters and regions that
+ * it does not name.
+ * Clusters need a registration to exist, so EnsureRegistered creates one by reflection
  * when none is present. Each test signs in as the administrator, and each call makes a new service
  * object.
  */
@@ -32,20 +34,29 @@
             // An empty filter reads every setting, so the GUID is captured from the full list.
             string guid = service.Get(new AppSettingFilter(), auth).Single(s => s.SettingKey == "DatabaseGUID_Key").SettingValue;
 
+            Dictionary<int, string> before = SettingValues(auth);
+
             // The second entry's value calls it not editable, yet the test still expects the
-            // update as a whole to succeed.
+            // update as a whole to succeed, and setting 10 to keep the value it had.
             WCFValidationResult result = service.Update(new List<AppSetting>
             {
                 new AppSetting { SettingID = age.SettingID, SettingValue = "60" },
                 new AppSetting { SettingID = 10, SettingValue = "not editable" }
             }, auth);
-            // This is read while PasswordAgeLimit is 60, before the restore on the next line.
+            // Both reads happen while PasswordAgeLimit is 60, before the restore below.
+            Dictionary<int, string> during = SettingValues(auth);
             ClusterAppSettings clusterApp = service.GetClusterApp(new AppSettingFilter { GetActive = true }, auth);
             // The original age is restored before any assertion, so a failed assertion can't leave
             // 60 in place for other tests.
-            service.Update(new List<AppSetting> { new AppSetting { SettingID = age.SettingID, SettingValue = age.SettingValue } }, auth);
+            WCFValidationResult restored = service.Update(new List<AppSetting> { new AppSetting { SettingID = age.SettingID, SettingValue = age.SettingValue } }, auth);
+            Dictionary<int, string> after = SettingValues(auth);
 
             Assert.True(result.Success, string.Join("; ", result.ValidationMessages));
+            Assert.True(restored.Success, string.Join("; ", restored.ValidationMessages));
+            // The age limit is the only value that moves, and the restore brings it back.
+            var expected = new Dictionary<int, string>(before) { [Convert.ToInt32(age.SettingID)] = "60" };
+            Assert.Equal(expected, during);
+            Assert.Equal(before, after);
             Assert.DoesNotContain(settings, s => s.EditableYN != "Y");
             Assert.Equal("60", clusterApp.ApplicationSettingsList.Single(s => s.SettingKey == "PasswordAgeLimit").SettingValue);
             Assert.Equal(guid, clusterApp.ApplicationSettingsList.Single(s => s.SettingKey == "DatabaseGUID_Key").SettingValue);
@@ -71,6 +82,9 @@
             Cluster cluster = service.SelectCluster(id, auth);
             cluster.Name = "J3 Northern Cluster";
             cluster.EnableSharing = true;
+            // Taken before the update, to compare with what is stored after it.
+            string sent = Describe(cluster);
+            List<string> othersBefore = OtherClusters(id, auth);
             WCFValidationResult updated = service.UpdateCluster(cluster, auth);
 
             Assert.True(inserted.Success, string.Join("; ", inserted.ValidationMessages));
@@ -85,6 +99,14 @@
             Cluster read = service.GetClusterList(auth).Single(c => c.ClusterID == id);
             Assert.Equal("J3 Northern Cluster", read.Name);
             Assert.True(read.EnableSharing);
+            // The limits given to InsertCluster are still there after the update.
+            Cluster stored = service.SelectCluster(id, auth);
+            Assert.Equal(60, Convert.ToInt32(stored.InactivityThreshold));
+            Assert.Equal(45, Convert.ToInt32(stored.HousingInactivityThreshold));
+            Assert.Equal(14, Convert.ToInt32(stored.TriggerMinAgeConsent));
+            Assert.Equal(10, Convert.ToInt32(stored.DiversionFollowUpDays));
+            Assert.Equal(sent, Describe(stored));
+            Assert.Equal(othersBefore, OtherClusters(id, auth));
             // A newly made cluster has no service providers counted in it.
             Assert.Equal(0, read.SPClusterCount);
             Assert.Contains(service.GetClusterListItems(auth), i => Convert.ToInt32(i.Value) == 1 && i.Label == "HIFIS");
@@ -95,10 +117,7 @@
         public void GeoRegionsGroupCities()
         {
             Authentication auth = TestSession.SignIn();
-            // The region is created as a value in lookup table 205, and then found by its English
-            // name.
-            new GenericTableLookupService().InsertLookupTableValue(205, new GenericTableLookUp { NameE = "J3 Capital Region", NameF = "J3 Région de la capitale" }, true, auth);
-            short id = service.GetListGeoRegions(auth).Single(g => g.NameE == "J3 Capital Region").GeoRegionID;
+            short id = InsertGeoRegion("J3 Capital Region", "J3 Région de la capitale", auth);
 
             // Cities 9 and 10 are assigned, and the read that follows is expected to report
             // province 9.
@@ -114,6 +133,56 @@
             service.UpdateGeoRegionCities(new GeoRegion { GeoRegionID = id }, auth);
             Assert.Empty(service.GetGeoRegion(id, auth).Cities);
         }
+
+        [Fact]
+        public void GeoRegionCitiesAreReplacedForThatRegionOnly()
+        {
+            Authentication auth = TestSession.SignIn();
+            short river = InsertGeoRegion("J3 River Region", "J3 Région de la rivière", auth);
+            short coast = InsertGeoRegion("J3 Coastal Region", "J3 Région côtière", auth);
+            service.UpdateGeoRegionCities(new GeoRegion { GeoRegionID = river, Cities = new List<int> { 9, 10 } }, auth);
+
+            // A shorter list replaces the longer one, so city 10 leaves the river region.
+            WCFValidationResult narrowed = service.UpdateGeoRegionCities(new GeoRegion { GeoRegionID = river, Cities = new List<int> { 9 } }, auth);
+            Assert.True(narrowed.Success, string.Join("; ", narrowed.ValidationMessages));
+            Assert.Equal(new[] { 9 }, CitiesOf(river, auth));
+
+            // City 10 is free now and goes to the other region.
+            WCFValidationResult assigned = service.UpdateGeoRegionCities(new GeoRegion { GeoRegionID = coast, Cities = new List<int> { 10 } }, auth);
+            Assert.True(assigned.Success, string.Join("; ", assigned.ValidationMessages));
+            Assert.Equal(new[] { 9 }, CitiesOf(river, auth));
+            Assert.Equal(new[] { 10 }, CitiesOf(coast, auth));
+
+            // Clearing one region leaves the other region's city in place.
+            service.UpdateGeoRegionCities(new GeoRegion { GeoRegionID = river }, auth);
+            Assert.Empty(CitiesOf(river, auth));
+            Assert.Equal(new[] { 10 }, CitiesOf(coast, auth));
+            service.UpdateGeoRegionCities(new GeoRegion { GeoRegionID = coast }, auth);
+            Assert.Empty(CitiesOf(coast, auth));
+        }
+
+        /// <summary>Every setting's stored value by setting ID (an empty filter reads them all).</summary>
+        private static Dictionary<int, string> SettingValues(Authentication auth) =>
+            service.Get(new AppSettingFilter(), auth).ToDictionary(s => Convert.ToInt32(s.SettingID), s => s.SettingValue);
+
+        /// <summary>A cluster's stored fields as one line, so that a mismatch shows which field moved.</summary>
+        private static string Describe(Cluster c) =>
+            string.Join("|", c.ClusterID, c.Name, c.RegistrationID, c.EnableSharing, c.EnforceConsent, c.ConsentExpiryDays,
+                c.InactivityThreshold, c.HousingInactivityThreshold, c.TriggerMinAgeConsent, c.DiversionFollowUpDays);
+
+        /// <summary>All clusters but the given one, in ID order.</summary>
+        private static List<string> OtherClusters(short id, Authentication auth) =>
+            service.GetClusterList(auth).Where(c => c.ClusterID != id).OrderBy(c => c.ClusterID).Select(c => Describe(c)).ToList();
+
+        /// <summary>Creates a region as a value in lookup table 205, then finds its ID by the English name.</summary>
+        private static short InsertGeoRegion(string nameE, string nameF, Authentication auth)
+        {
+            new GenericTableLookupService().InsertLookupTableValue(205, new GenericTableLookUp { NameE = nameE, NameF = nameF }, true, auth);
+            return service.GetListGeoRegions(auth).Single(g => g.NameE == nameE).GeoRegionID;
+        }
+
+        private static int[] CitiesOf(short regionId, Authentication auth) =>
+            service.GetGeoRegion(regionId, auth).Cities.OrderBy(c => c).ToArray();
 
         /// <summary>Clusters belong to the installation's registration (InsertCluster takes the first one): register once.</summary>
         private static void EnsureRegistered(Authentication auth)
